The four SLD-related values on a parsed capabilities result (SLD support, user layer, user style, remote WFS) read false both when the document's answer was no and when nothing was ever filled in. A caller therefore cannot tell "this service does not support it" from "we know nothing about it", and presents both as a refusal. Let callers find out, for each of the four or for several at once, whether a value was actually filled in. The values, their defaults and the serialized form must stay as they are; a deserialized copy may start with nothing known.

The four flags SupportSLD, UserLayer, UserStyle and RemoteWFS are plain bool fields with a getter and a setter that only stores the value. A new instance therefore answers false for all of them, and an instance where somebody assigned false answers exactly the same. The comment at the top even says so: the flags keep their defaults unless they are set. What it does not offer is any way to find out which of the two happened.

That matters because false carries a meaning here. The parser assigns the four from attributes compared with "1", so a "0" in the document becomes an honest false. A result on which those assignments never ran gives the same false, and the analyzer form prints all four values on one line, where "not supported" and "never filled in" look identical. The information exists at the moment of assignment and is then lost.

The setters are the right place to keep it. Every assignment passes through them, so recording there needs no cooperation from the code that fills the object. The bool fields stay as they are, and beside them I keep a small set of bits, assignedSymbolization, in which each setter turns on its own bit after storing the value.

The obvious alternative is to turn the fields and properties into nullable bools. That would express "unknown" directly, but it changes the type of four public properties. Text built by concatenation would show an empty string where it now shows False, and a caller using a flag as a condition would no longer compile. The ordinary bool has to remain the answer to "may I use this", with the new question asked separately.

A single bool saying that something was assigned would be shorter. It would also be wrong as soon as a caller sets only one flag, because the properties are public and independent of each other. Setting SupportSLD alone would then claim knowledge about RemoteWFS too. One bit per flag avoids that, and a [Flags] enum nested in the class gives the bits readable names that match the properties they belong to.

For reading, I want two forms. AssignedSymbolization returns the whole set, which suits a caller that wants to show or compare it. IsSymbolizationAssigned takes one flag or a combination and answers true only if every requested flag has been set, which is the question a caller asks before trusting a false. The property has no setter, so the record cannot drift away from the assignments it describes.

Take a fresh instance on which SupportSLD is assigned false and nothing else happens. Under the present lines SupportSLD gives false and RemoteWFS gives false, and there is nothing more to ask. Under the new lines both still give false, but AssignedSymbolization is SupportSLD, so IsSymbolizationAssigned answers true for SupportSLD and false for RemoteWFS. Asking for the two combined answers false, since only one of them is known.

Now assign true, false, false and true to SupportSLD, UserLayer, UserStyle and RemoteWFS in that order. The getters return those same values before and after the change. The record grows through 1, 3 and 7 to 15, so any combination of the four counts as assigned, including the two that are false. Assigning a flag a second time replaces its value and leaves its bit on, because the setters combine with a bitwise or and never clear anything.

The None member needs a decision. A bare mask comparison would answer true for it, since no bits are missing when none are requested. That is a poor answer on an untouched instance, where it would read as though something were known. I make IsSymbolizationAssigned answer false for None and say so in its comment, so a caller that passes an empty combination by accident does not come away with confidence it has not earned.

I name the record after assignment and not after what the document says, because assignment is all this class can observe. If the parser meets the element but one attribute is absent, its comparison with "1" still yields false and still assigns it, so that flag counts as assigned. Telling a missing attribute from a "0" would have to happen in the parser. The distinction this class can support is between a flag that was filled in and one that was never touched, and the comments should promise no more than that.

Serialization is the remaining risk. The fields sit in an object whose stored form may probably already be in use somewhere, and an extra serialized field could upset data exchanged with an older build. I mark the new field NonSerialized, so the field-based form stays as it is. The price is that a copy restored that way keeps its flag values but starts with None, and the property's comment states this plainly. An XML-based reader, if one is used, would probably go through the setters and so mark whatever it assigns; that still has to be checked, though it would fit the meaning of the record.

A test should first pin down the untouched instance: all four flags false, AssignedSymbolization None, and IsSymbolizationAssigned false for each flag and for None. It should then assign false to each property in turn and check that exactly its own bit appears, which would catch a setter wired to the wrong enum member. A combined query should be false with one flag missing and true once all are set, and a reassignment from true to false should change the value while keeping the bit. Those cases cover both the new answers and the promise that the existing getters behave as before.

@@ -4,7 +4,9 @@
  * creates an instance and passes it to Parser.Parse, which fills it in place. For that reason the
  * request and layer collections are created with the instance and exposed without setters, and
  * callers add to them directly. HasData reports whether the parse produced any layer. The flags
- * and Filtering keep their defaults (false and null) unless they are set.
+ * and Filtering keep their defaults (false and null) unless they are set. As false is also a value
+ * that can be set, the instance records which of the four SLD related flags have been assigned;
+ * AssignedSymbolization and IsSymbolizationAssigned tell an assigned false from an untouched one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
             // and a single layer is enough to give true.
             return (this.layerItems != null && this.layerItems.Count > 0);
         }
+
+        /// <summary>
+        /// Names the four SLD related flags, so that the ones that have been assigned can be
+        /// recorded apart from their values.
+        /// </summary>
+        [Flags]
+        public enum SymbolizationFlags
+        {
+            None = 0,
+            SupportSLD = 1,
+            UserLayer = 2,
+            UserStyle = 4,
+            RemoteWFS = 8
+        }
+
+        /// <summary>
+        /// Each of the four setters adds its own flag here and nothing removes one. Left out of
+        /// serialization so that the stored form of the class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private SymbolizationFlags assignedSymbolization;
 
         private bool supportSLD;
         private bool userLayer;
@@ -55,7 +78,11 @@
 		public bool SupportSLD
 		{
 			get{ return supportSLD;}
-			set{ supportSLD = value;}
+			set
+			{
+				supportSLD = value;
+				assignedSymbolization |= SymbolizationFlags.SupportSLD;
+			}
 		}
 
         /// <summary>
@@ -64,7 +91,11 @@
 		public bool UserLayer
 		{
 			get{ return userLayer;}
-			set{ userLayer = value;}
+			set
+			{
+				userLayer = value;
+				assignedSymbolization |= SymbolizationFlags.UserLayer;
+			}
 		}
 
         /// <summary>
@@ -73,7 +104,11 @@
 		public bool UserStyle
 		{
 			get{ return userStyle;}
-			set{ userStyle = value;}
+			set
+			{
+				userStyle = value;
+				assignedSymbolization |= SymbolizationFlags.UserStyle;
+			}
 		}
 
         /// <summary>
@@ -82,8 +117,32 @@
 		public bool RemoteWFS
 		{
 			get{ return remoteWFS;}
-			set{ remoteWFS = value;}
+			set
+			{
+				remoteWFS = value;
+				assignedSymbolization |= SymbolizationFlags.RemoteWFS;
+			}
 		}
+
+        /// <summary>
+        /// The SLD related flags that have been assigned on this instance, whatever value they got.
+        /// The record is not serialized, so a deserialized copy keeps the flag values but starts
+        /// with None here.
+        /// </summary>
+		public SymbolizationFlags AssignedSymbolization
+		{
+			get{ return assignedSymbolization;}
+		}
+
+        /// <summary>
+        /// Tells whether every one of the given flags has been assigned. Only then is a false in
+        /// the matching property more than its default. Asking for None gives false.
+        /// </summary>
+        public bool IsSymbolizationAssigned(SymbolizationFlags flags)
+        {
+            return flags != SymbolizationFlags.None
+                && (assignedSymbolization & flags) == flags;
+        }
 
         /// <summary>
         /// OGCServiceType
